Embedding two files that share a file name but come from different folders gives two attachments with the same name. They cannot be told apart and can overwrite each other when written to one folder. Embedded attachments should get a distinct, still recognisable name when theirs is taken.

When a file is embedded, the attachment's Name is simply Path.GetFileName(filename), and nothing looks at what the list already holds. The folder is the only thing that distinguishes C:\a\report.pdf from C:\b\report.pdf, and it is dropped at that point. Adding both with asContent true gives two items named report.pdf. Writing attachments out probably goes by that name, so in one target folder the second would replace the first.

I want to settle this where the name is chosen, because the list knows its other items there and a single attachment does not. Picking a free name at save time would make the result depend on whatever files lie in the folder, and the stored names would still be equal. Keeping the full path in Name would expose local folders and blur the difference from a reference, which deliberately keeps its path. So the first file keeps its plain name and later ones get a number before the extension: the example gives report.pdf and then report (2).pdf, and a third gives report (3).pdf.

The comparison has to ignore case, since Report.PDF and report.pdf are the same file on Windows. It also has to take the file name part of each existing Name, because a reference to C:\a\report.pdf would land under report.pdf as well. The check repeats for each candidate, so if report (2).pdf is already in the list, the next report.pdf becomes report (3).pdf. A file without an extension, such as notes, becomes notes (2).

References stay as they are: their Name is the path to the source, so renaming one would break it. A reference added after an embedded file of the same name can therefore still clash. The one difference callers notice is the numbered Name on a repeat, including when the same file is embedded twice. Tests should pin down the two-folder case, names differing only in case, an earlier reference, and an unchanged name when there is no clash.

@@ -293,6 +293,25 @@
         {
         }
 
+        /// <summary>
+        /// Returns the file name part of filename. If an attachment in the list already has that
+        /// file name, a number is put before the extension, as in "report (2).pdf".
+        /// </summary>
+        private string GetFreeName(string filename)
+        {
+            string name = Path.GetFileName(filename);
+            int number = 1;
+
+            // Compared without case; a reference counts with the file name part of its path.
+            while (Exists(item => string.Compare(Path.GetFileName(item.Name), name, true) == 0))
+            {
+                number++;
+                name = string.Format("{0} ({1}){2}", Path.GetFileNameWithoutExtension(filename), number, Path.GetExtension(filename));
+            }
+
+            return name;
+        }
+
         public void Add(string filename, bool asContent)
         {
             // Paths that do not exist are ignored without error in both modes.
@@ -322,7 +341,7 @@
                     Add(new Mail_Attachment
                     {
                         IsContent = asContent,
-                        Name = Path.GetFileName(filename),
+                        Name = GetFreeName(filename),
                         Value = value
                     });
 
@@ -333,7 +352,7 @@
             else
             {
                 // A reference keeps the full path given, while an embedded attachment keeps only
-                // the file name.
+                // the file name, numbered if that name is already taken.
                 Add(new Mail_Attachment
                 {
                     Name = filename,
